Pasting text that cannot be used into the float payout table destroys the table already there. The current contents are cleared before anything on the clipboard has been read, so empty text, a stray word without columns, or a bad range further down leaves the user with an empty or half-built table. A paste should replace the table only when its whole text has been read successfully; otherwise the existing table must stay as it is. A row with more cells than the header has columns should no longer break the paste: its surplus cells are ignored. Valid pastes keep working as they do today.

ExecuteCore checks that the clipboard text is not null and then calls Clear on the view model straight away. Only after that does it open the reader, build columns from the header line, hand them over with SetColumns, and parse the remaining lines one by one. Everything that can go wrong with the text therefore goes wrong after the old table is gone. The comment above the call even admits one case: a header without columns returns with the table left empty.

There are more cases than that one. Empty but non-null text never enters the loop, so the table is cleared and SetItems receives an empty list. A range cell that its converter rejects, probably by throwing, leaves the method after Clear, and if the cell sits in a row rather than the header, after SetColumns too, so the grid has new columns and no rows. A row wider than the header does the same, because CreateItem indexes columnViewModels with columnIndex before it even looks at whether the cell is a number.

Moving Clear below the header check would be the smallest step, but it only cures the header case and leaves bad rows just as destructive. Taking a snapshot of the old table and restoring it on failure would need knowledge of the view model's contents that this command does not have. The cleaner order is to parse everything first and touch the view model last. Then any early return or exception during parsing leaves the table alone without special handling, and exceptions from the converters still propagate as they do now.

The obstacle is that percents are stored under a column's Name, and the names are read from FloatPayoutStructureViewModel.Columns after SetColumns, not from the list that CreateColumns returns. The new columns are created with a Range, so the view model probably assigns the names or adds a column of its own. I don't want to rely on the parsed list carrying usable names. So CreateItem sets the row's range and records each parsed percent together with its item and column index, and the names are looked up once the columns are in place. I keep the index exactly as it is used today; that Columns has the place column at position 0 is something I infer from that use, and it is worth confirming.

Wide rows need a decision of their own, since the lookup now happens after Clear and a bad index there would bring the problem back. I limit recorded cells to those with columnIndex no greater than the number of columns parsed from the header, the place range being cell 0. Rejecting the whole paste is the alternative, but a cell that isn't a decimal is already skipped quietly, and a surplus cell with no header over it has nowhere to go either. Bounding by the parsed header count rather than by Columns.Count also means a mismatch in the view model would still show up instead of silently dropping percents.

Take the text "hello" with a filled table. Today Clear runs, the header yields no columns, and the method returns with an empty table; with the new order it returns before Clear and the table is intact. Take a header "x\t10\t20" and a row "1\t60\t40\t5". Today the cell "5" asks for index 3, which is out of range if Columns holds the place column plus two, so the paste fails with the columns set and no rows. With the new check 3 is greater than 2, so 60 and 40 are stored at indexes 1 and 2 and the 5 is ignored.

For good text the calls on the view model keep their order: Clear, SetColumns, then a single SetItems with all rows. The view that creates this command passes only a grid control and a dialog service, and that constructor call is unaffected. The summary at the top of the file describes clearing first, so it has to change too.

Tests should start from a filled table and paste empty text, a single word, and text whose last row has an unusable place range, checking each time that columns and rows are unchanged. Another should paste the wide row and check its two stored percents, and an ordinary paste should confirm that each percent lands under the same column name as before.

@@ -2,8 +2,9 @@
  * Replaces the whole float payout table with tab-separated text from the clipboard. The first line
  * gives the columns: its first cell is skipped, and each later cell is parsed as a players range
  * into a new column. Each later line becomes a row whose first cell is a place range and whose
- * later cells are percents, stored under the matching column's Name. The view model is cleared
- * first, then its columns are set, and its rows are set only once the whole text has been read.
+ * later cells are percents, stored under the matching column's Name. The whole text is parsed
+ * first; only then is the view model cleared and given the new columns and rows. Text that yields
+ * no columns leaves the table as it is, and row cells beyond the header's columns are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,10 @@
             return;
         }
 
-        // Clearing happens before the header line is checked, so if that line yields no columns
-        // the method returns with the table left empty.
-        FloatPayoutStructureViewModel.Clear();
+        // The view model is left alone until the whole text has been parsed, so text without any
+        // columns, or with a range that makes its converter throw, keeps the current table.
+        IReadOnlyList<FloatPayoutStructureColumnViewModel> columnViewModels = null;
+        var percents = new List<(FloatPayoutStructureItemViewModel Item, int ColumnIndex, decimal Value)>();
 
         using (StringReader reader = new StringReader(clipboardText))
         {
@@ -52,19 +54,15 @@
             {
                 if (lineCounter == 0)
                 {
-                    var columnViewModels = CreateColumns(line);
+                    columnViewModels = CreateColumns(line);
                     if (!columnViewModels.Any())
                     {
                         return;
                     }
-
-                    FloatPayoutStructureViewModel.SetColumns(columnViewModels);
                 }
                 else
                 {
-                    // Each row is read against the columns that were just set from the header
-                    // line.
-                    FloatPayoutStructureItemViewModel item = CreateItem(FloatPayoutStructureViewModel.Columns, line);
+                    FloatPayoutStructureItemViewModel item = CreateItem(columnViewModels.Count, line, percents);
                     if (item != null)
                     {
                         items.Add(item);
@@ -72,6 +70,21 @@
                 }
 
                 lineCounter++;
+            }
+
+            if (columnViewModels == null)
+            {
+                return;
+            }
+
+            FloatPayoutStructureViewModel.Clear();
+            FloatPayoutStructureViewModel.SetColumns(columnViewModels);
+
+            // Percents are stored under the Name of the columns the view model now holds, so they
+            // are filled in only once those columns are set.
+            foreach (var (item, columnIndex, value) in percents)
+            {
+                item.SetPercents(FloatPayoutStructureViewModel.Columns[columnIndex].Name, value);
             }
 
             // Rows reach the view model in one call after all lines are read, not one at a time.
@@ -112,7 +125,8 @@
         return columnViewModels;
     }
 
-    private static FloatPayoutStructureItemViewModel CreateItem(IReadOnlyList<FloatPayoutStructureColumnViewModel> columnViewModels, string line)
+    private static FloatPayoutStructureItemViewModel CreateItem(int columnCount, string line,
+        List<(FloatPayoutStructureItemViewModel Item, int ColumnIndex, decimal Value)> percents)
     {
         using (StringReader reader = new StringReader(line))
         {
@@ -134,12 +148,11 @@
                 }
                 else
                 {
-                    FloatPayoutStructureColumnViewModel columnViewModel = columnViewModels[columnIndex];
                     // A cell that does not parse as a decimal is skipped, leaving that field unset
-                    // on the row.
-                    if (decimal.TryParse(stringValue, out var value))
+                    // on the row. So is a cell beyond the last column of the header.
+                    if (columnIndex <= columnCount && decimal.TryParse(stringValue, out var value))
                     {
-                        item.SetPercents(columnViewModel.Name, value);
+                        percents.Add((item, columnIndex, value));
                     }
                 }
 
